An ECBFltError built from a numeric code reports two different codes. ErrorCode and DecodeException return the code that was passed in, but the inherited NativeErrorCode returns whatever Win32 error the calling thread last recorded, which may be zero or belong to an unrelated call. Anyone who catches the exception as a Win32Exception and checks NativeErrorCode, as is usual, is misled about why the filter call failed. NativeErrorCode should always be the code the exception was created with. Messages, ErrorCode, DecodeException and the 1359 used for text-only errors must stay as they are.

ECBFltError derives from Win32Exception, so it has an inherited NativeErrorCode as well as its own ErrorCode and DecodeException. The uint constructor has no base initializer, so C# calls the parameterless Win32Exception constructor. That one does not mean "no code yet": it takes the last Win32 error recorded for the calling thread and keeps it as NativeErrorCode. The body then copies the argument into mErrorCode, which only this class knows about. From then on the object carries two codes, and nothing ties them together.

A concrete case shows it. Suppose the thread's last recorded error is 5 and the code calls new ECBFltError(7002). Today ErrorCode and DecodeException give 7002, and Message gives the text from errInvalidData, but NativeErrorCode gives 5. With last error 0 and argument 2, ErrorCode is 2, Message is the system text for 2, and NativeErrorCode is 0, which reads as success. Once the argument reaches the base, NativeErrorCode is 7002 in the first case and 2 in the second, while the other members answer as before.

This matters because NativeErrorCode is the member that a handler written against Win32Exception naturally reads. The attach code throws new ECBFltError(error) with a native result, so the mismatch concerns exactly the errors where the number is useful. It is also an unpleasant fault to diagnose, since the wrong value depends on what the thread did earlier. If the failing native call happens to leave the same value as the last error, everything looks fine, and the difference only shows in other situations.

The smallest repair is to add base((int)ErrorCode) and leave the rest alone. That would correct the value, but the class would still keep its own copy of a number the base already holds, and that copy is what let the two drift apart. I prefer to make the base the only owner: drop mErrorCode and let both ErrorCode and DecodeException return NativeErrorCode. Then they cannot disagree, whichever constructor ran. Hiding NativeErrorCode with a new property is not a real alternative, because a handler that holds the object as a Win32Exception would still read the base value.

ErrorCode does have to remain overridden. The version inherited through ExternalException returns the HRESULT, not the Win32 code, so removing the override would change what callers get. The existing tests expect ErrorCode to be 7002 and 7055 for such errors, and that must hold. I want a short comment on the property saying why it is there, because once it merely forwards to NativeErrorCode it looks like something that could be deleted.

The message side follows from the same step. At present the default branch calls GetMessageFromErrorCode, which builds a second Win32Exception just to read its text. When the base is constructed with the code, it looks up that same text for itself. Message already falls back to base.Message when mMessage is null, so the default branch can simply leave mMessage null and the helper has no work left. The text for an ordinary code is the same, since both routes go through the Win32Exception(int) constructor. The fixed texts still win for their codes because mMessage is set there, and I leave those cases and strings untouched.

The cast needs a moment's care. The parameter is uint and the base takes int, so a code above int.MaxValue turns negative, just as it does in the present assignment. For 0x80070005, ErrorCode gives -2147024891 today and will give the same afterwards, with NativeErrorCode now equal to it. The cast is the same expression in a different position, so this brings no new conversion behaviour. The remark about negative values is still worth having, and it belongs with the constructor's documentation.

The string constructor already passes 1359 and the caller's message to the base, so its NativeErrorCode is right today. Its ErrorCode, however, comes from the initializer on mErrorCode, which repeats the same 1359. With the field gone, ErrorCode reads the number given to the base, and the result is still 1359. Errors such as "Filter is not active" keep their text, because mMessage is never assigned on that path. The constant then stands in one place only, so I want its meaning explained there: 1359 is ERROR_INTERNAL_ERROR, used when a failure has no native code of its own.

Several comments would otherwise become false or incomplete. The note on the mErrorCode default goes with the field, and mMessage deserves a description, since null now has a meaning for ordinary codes too. The comment inside Message mentions only the string constructor as the reason for a null, so it has to cover both routes. The header should say that the base class holds the code in every case.

A test should first set the thread's last error to something different from the argument, or the old behaviour could pass by luck. It should then check that NativeErrorCode, ErrorCode and DecodeException agree for one of the fixed-text codes, for an ordinary code such as 2, and for a code above int.MaxValue. For the ordinary code it should also compare Message with new Win32Exception(2).Message instead of a literal, as system text varies with language. A final case for the string constructor should pin 1359 and the caller's message. The only difference a caller can notice is the corrected NativeErrorCode.

@@ -1,7 +1,8 @@
 /*
  * Wraps a numeric error code as a Win32Exception. Four license codes (7002, 7049, 7055, 7056) get
  * fixed English messages, and any other code gets the system text for that code. The string
- * constructor keeps code 1359 and uses the caller's message through the base class.
+ * constructor keeps code 1359 and uses the caller's message through the base class. The base class
+ * holds the code in every case, so NativeErrorCode, ErrorCode and DecodeException always agree.
  */
 using System;
 using System.ComponentModel;
@@ -11,11 +12,16 @@
     [Serializable()]
     public class ECBFltError : Win32Exception, IDisposable
     {
-        public ECBFltError(uint ErrorCode) 
+        /// <summary>
+        /// Wraps a numeric error code.
+        /// </summary>
+        /// <remarks>
+        /// The code has to go to the base constructor. The parameterless one would fill
+        /// NativeErrorCode with the last Win32 error of the calling thread instead.
+        /// Casting to int turns codes above int.MaxValue into negative values.
+        /// </remarks>
+        public ECBFltError(uint ErrorCode):base((int)ErrorCode)
         {
-            // Casting to int turns codes above int.MaxValue into negative values.
-            mErrorCode=(int)ErrorCode;
-            
             switch (ErrorCode) 
             {
                 case 7002:
@@ -31,21 +37,26 @@
                     mMessage = errExpired;
                     break;
                 default:
-                    mMessage = GetMessageFromErrorCode((int)ErrorCode);
+                    // mMessage stays null, so Message returns the system text that the base class
+                    // has looked up for this code.
                     break;
             }
         }
 
         /// <summary>
-        /// Only the string constructor relies on this default, since it never assigns the field.
+        /// Fixed text for the codes that have one. It is null for every other code and after the
+        /// string constructor, and Message then returns the text of the base class.
         /// </summary>
-        private int mErrorCode = 1359;
         private string mMessage;
         private static string errInvalidKey = "Not valid license key";
         private static string errExpired = "Your license key is expired";
         private static string errProductID = "License key is used with not proper product";
         private static string errInvalidData = "License key missing some information";
 
+        /// <summary>
+        /// Reports a failure that has no native code of its own. Code 1359 (ERROR_INTERNAL_ERROR)
+        /// stands in for it.
+        /// </summary>
         public ECBFltError(string Message):base(1359,Message) 
         { 
 
@@ -55,8 +66,8 @@
         {
             get
             {
-                // mMessage stays null after the string constructor, so the message passed to base
-                // is returned.
+                // When mMessage is null the base class has the right text: the system text for the
+                // code, or the message passed to the string constructor.
                 return mMessage ?? base.Message;
             }
         }
@@ -68,20 +79,19 @@
 
         public int DecodeException()
         {
-            return mErrorCode;
+            return NativeErrorCode;
         }
+
+        /// <summary>
+        /// The code this exception was created with. The inherited property would return the HRESULT,
+        /// so the override is needed even though it only forwards to NativeErrorCode.
+        /// </summary>
         public override int ErrorCode
         {
             get
             {
-                return mErrorCode;
+                return NativeErrorCode;
             }
-        }
-
-        private static string GetMessageFromErrorCode(int ErrorCode)
-        {
-            // A temporary Win32Exception is built only to read its system message text.
-            return new Win32Exception(ErrorCode).Message;
         }
 
         protected virtual void Dispose(bool t)
